Searching in the help window only looks at page titles. Typing a term that is explained on a page but is not in any title gives an empty suggestion list, and pressing Enter does nothing, so the index is little use to someone who does not know which page to open.

Search should also find pages by what they say, including the current layout's own keys on the shortcuts page. Title matches should still come first and behave as they do today. Opening a page found by its content should bring the reader to the matching words.

The search box is driven entirely by Matches, which filters Pages with a case-insensitive Contains on page.Title and nothing else. OnSearchTextChanged puts that list in the box, and OnSearchQuerySubmitted takes its first entry when Enter is pressed without a suggestion. Anything a page explains in its body but does not name in its title is therefore unreachable by search, even though every page is a local HTML file in a folder that InitialiseAsync already knows as assets.

Two inputs show the gap. Typing "mode" works today: it gives Kiosk mode and Arcade mode. Now suppose one page contains the markup Press <kbd>F5</kbd>, then wait, and no title contains "F5". Today Matches("F5") returns an empty list, FirstOrDefault gives null and Enter does nothing. Afterwards that page's title appears in the list, Enter opens it, and the first "F5" on it is selected. "mode" still gives those two titles first, followed by any other pages whose text contains the word.

I could add a keyword list beside each title, but that would be a second description of every page that someone has to keep in step with the HTML. Reading the files themselves cannot drift. Asking the browser to search is not practical either, since it only holds one page at a time. So I read each page once, reduce it to plain text, and keep the result in a dictionary keyed by tag.

The reduction has to agree roughly with what a reader sees. Head, script, style and comments go first, because a hit inside a stylesheet would be nonsense. Inline tags such as kbd and span are removed with nothing in their place, while all other tags become a space. With a blanket space, the sample above would turn into "F5 , then", and a search for "F5, then" would miss. Entities are decoded after the tags go, so an escaped angle bracket in the prose is not mistaken for markup, and whitespace is collapsed last, so a phrase wrapped over two source lines still matches.

The reading happens in InitialiseAsync after the first SelectTag, on a worker thread, so the opening page does not wait for it. The continuation comes back to the UI thread, where the dictionary is swapped in whole. Until then search simply works on titles and the layout's own keys. A page that cannot be read is left out of the dictionary and stays findable by title, which matters because the Loaded handler awaits this method and has nowhere sensible to send an exception.

The shortcuts page needs one extra source. Its table of layout keys is filled in by script after loading, so those rows are not in the file. The main window passes HelpShortcut entries built from the layout's buttons, and the help window already keeps the latest list in _layoutKeys. BodyMatches therefore checks Keys and Action there when the tag is ShortcutsTag. Reading the field at search time means a list replaced by ShowPage is picked up without rebuilding anything.

Ordering is where existing behaviour could easily be disturbed. I keep the title matches exactly as they are and append the content matches after them, each group in sidebar order. Whenever a title matches, the first result is the one it is today, so "lay" still opens Playing the machine. Empty text still matches every title and so lands on the welcome page, with nothing left over to append.

A single typed letter would probably occur on almost every page, so the content search only starts at two characters. Two rather than three, because key names like "F5" are precisely the sort of thing someone looks up here. Title matching keeps working from the first letter.

Opening the right page is only half the help if the reader then has to hunt for the word. Chromium's window.find selects and reveals the first occurrence, works across inline elements and ignores case when told to, so a tiny script is enough. Clearing the selection beforehand makes it start from the top. The typed text goes in through JsonSerializer, so quotes and backslashes become a proper JavaScript string. If the words are in the file but hidden on the page, the page opens without a selection, which is acceptable.

The highlight has to wait for the load, so the tag and query are held in a pending field and taken in OnNavigationCompleted. It is only taken when the load succeeded and Source ends with that page's file name. A cancelled load leaves it alone, since that usually means a newer navigation replaced this one, while any other failure drops it. NavigateTo also drops it when the destination is a different tag, so a sidebar click does not leave a stale highlight waiting for a later visit. On the shortcuts page it runs after InjectLayoutKeysAsync, otherwise the layout's rows would not exist yet.

The suggestion events need care. Once a suggestion is chosen, the box text has probably been replaced by the title, so reading it would lose the words the user typed. I remember the text from the last user-driven filter and use that whenever there is a chosen suggestion; a plain Enter still reads the box. Choosing an entry can also raise both SuggestionChosen and QuerySubmitted. Today the second one only selects the same item again. With a load pending it could restart that load, so JumpToTitle returns early when the same tag and query are already waiting.

A page found by its title should open at the top as it does now, so JumpToTitle takes the plain SelectTag route when the title contains the query, and also before the browser is ready. For content matches, SelectTag alone is not enough: if the page is already the selected item, no selection event fires and no load completes. ShowPage deals with that case by navigating directly, so I go through it and hand back the current _layoutKeys, leaving the list unchanged.

Matches stops being static because it needs the loaded text and the layout keys. It is private, as is JumpToTitle, which gains the query as a second parameter, so nothing outside the class is affected. The constructor calls from the main window keep compiling and opening the same page. The header comment and the comments about matching describe title-only search, and the one saying SelectTag runs last stops being true, so they all change with the code.

Tests should pin the text reduction first: the F5 sample must give "Press F5, then wait", and words inside a style block must not be found. After that come the order of titles before content, no content hits for one letter, and a layout action found on the shortcuts page. By hand I would check a content match on the page already open, a mouse-chosen suggestion, and a quick sidebar click while a match is still loading. It also still has to be checked whether the pages share a footer, since words in it would match everywhere.

@@ -4,11 +4,14 @@
  * navigation: SelectTag sets the sidebar item, OnNavSelectionChanged turns its tag into a URL, and
  * NavigationCompleted injects the current layout's keys once the shortcuts page loads. Nothing
  * navigates until InitialiseAsync has created the browser core and set _webReady. Links leaving
- * the help host are cancelled and handed to the default browser, and search results jump through
- * the same selection path.
+ * the help host are cancelled and handed to the default browser. Search covers page titles and the
+ * text of the pages, read once from the same folder; results jump through the same selection path,
+ * and a page found by its text has the first match highlighted once it has loaded.
  */
 using System.IO;
+using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -43,6 +46,19 @@
     /// both rely on the exact same value.
     /// </summary>
     private const string HelpHost = "dalvidex.help";
+
+    /// <summary>Shorter queries match titles only; one letter occurs on nearly every page.</summary>
+    private const int MinBodyQueryLength = 2;
+
+    /// <summary>Parts of a page that are never shown as text.</summary>
+    private static readonly Regex HiddenMarkup = new(
+        @"<(head|script|style)\b.*?</\1\s*>|<!--.*?-->",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>Tags that do not separate words, so they vanish without leaving a space.</summary>
+    private static readonly Regex InlineTag = new(
+        @"</?(?:a|abbr|b|code|em|i|kbd|mark|small|span|strong|sub|sup|u|var)\b[^>]*>",
+        RegexOptions.IgnoreCase);
 
     /// <summary>Every page, in sidebar order; the pair is (file tag, title).</summary>
     private static readonly (string Tag, string Title)[] Pages =
@@ -82,6 +98,12 @@
     /// latest list.
     /// </summary>
     private IReadOnlyList<HelpShortcut> _layoutKeys;
+    /// <summary>Plain text of each page by tag; empty until InitialiseAsync has read the files.</summary>
+    private Dictionary<string, string> _pageText = [];
+    /// <summary>What the user last typed, kept because choosing a suggestion can replace the box text.</summary>
+    private string _typedQuery = "";
+    /// <summary>The text to highlight once the page with this tag has loaded.</summary>
+    private (string Tag, string Query)? _pendingFind;
 
     public HelpWindow(string initialTag = WelcomeTag, IReadOnlyList<HelpShortcut>? layoutKeys = null)
     {
@@ -162,12 +184,16 @@
         core.NavigationStarting += OnNavigationStarting;
         core.NewWindowRequested += OnNewWindowRequested;
 
-        // Handlers are attached before _webReady is set and SelectTag runs last, so the very first
-        // navigation is already filtered and can trigger the key injection.
+        // Handlers are attached before _webReady is set and SelectTag runs after both, so the very
+        // first navigation is already filtered and can trigger the key injection.
         core.NavigationCompleted += OnNavigationCompleted;
         _webReady = true;
 
         SelectTag(_initialTag);
+
+        // Read off the UI thread, after the first page is on its way; until this finishes, search
+        // matches titles only.
+        _pageText = await Task.Run(() => LoadPageText(assets));
     }
 
     private void ShowRuntimeMissing(Exception ex)
@@ -190,6 +216,10 @@
     {
         if (!_webReady)
             return;
+
+        // Going to another page abandons a highlight still waiting for its own.
+        if (_pendingFind?.Tag != tag)
+            _pendingFind = null;
 
         // For example, tag "zoom-pan" loads zoom-pan.html from the help host.
         Web.CoreWebView2.Navigate($"https://{HelpHost}/{tag}.html");
@@ -256,10 +286,39 @@
     private async void OnNavigationCompleted(CoreWebView2 sender,
         CoreWebView2NavigationCompletedEventArgs args)
     {
+        string? find = TakePendingFind(sender.Source, args);
+
         // Matched on the path rather than the host, so the virtual host name can
         // change without silently losing the injection.
         if (sender.Source.EndsWith("shortcuts.html", StringComparison.OrdinalIgnoreCase))
             await InjectLayoutKeysAsync();
+
+        // After the injection, so the layout's own keys can be highlighted too.
+        if (find is not null)
+            await HighlightAsync(find);
+    }
+
+    /// <summary>
+    /// Returns the waiting search text if this load was the page it belongs to, and clears it.
+    /// </summary>
+    private string? TakePendingFind(string source, CoreWebView2NavigationCompletedEventArgs args)
+    {
+        if (_pendingFind is not { } pending)
+            return null;
+
+        if (!args.IsSuccess)
+        {
+            // A cancelled load was replaced by a newer one, which may be the page being waited for.
+            if (args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                _pendingFind = null;
+            return null;
+        }
+
+        if (!source.EndsWith($"/{pending.Tag}.html", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        _pendingFind = null;
+        return pending.Query;
     }
 
     private async Task InjectLayoutKeysAsync()
@@ -314,6 +373,31 @@
         }
     }
 
+    /// <summary>
+    /// Selects the first occurrence of the text on the loaded page and scrolls to it.
+    /// </summary>
+    private async Task HighlightAsync(string text)
+    {
+        // Clearing the selection makes the search start at the top of the page; serialising the
+        // text as JSON makes it a valid JavaScript string literal.
+        string script =
+            $$"""
+            (function(){
+                window.getSelection().removeAllRanges();
+                window.find({{JsonSerializer.Serialize(text)}}, false, false, true);
+            })();
+            """;
+
+        try
+        {
+            await Web.CoreWebView2.ExecuteScriptAsync(script);
+        }
+        catch
+        {
+            // The page is still open, just without the highlight.
+        }
+    }
+
     // --- search -------------------------------------------------------------
 
     private void OnSearchTextChanged(AutoSuggestBox box, AutoSuggestBoxTextChangedEventArgs args)
@@ -324,15 +408,16 @@
             return;
 
         string text = box.Text.Trim();
-        // Empty text clears the list; otherwise titles matching case-insensitively appear, so
-        // "mode" gives Kiosk mode and Arcade mode.
+        _typedQuery = text;
+        // Empty text clears the list; otherwise pages matching case-insensitively appear, titles
+        // first, so "mode" gives Kiosk mode and Arcade mode ahead of pages that mention the word.
         box.ItemsSource = text.Length == 0 ? Array.Empty<string>() : Matches(text);
     }
 
     private void OnSearchSuggestionChosen(AutoSuggestBox box, AutoSuggestBoxSuggestionChosenEventArgs args)
     {
         if (args.SelectedItem is string title)
-            JumpToTitle(title);
+            JumpToTitle(title, _typedQuery);
     }
 
     private void OnSearchQuerySubmitted(AutoSuggestBox box, AutoSuggestBoxQuerySubmittedEventArgs args)
@@ -340,30 +425,98 @@
         // Pressing Enter without a suggestion takes the first match in sidebar order: "lay" gives
         // Playing the machine ahead of The layout editor, and empty text matches every title and
         // lands on the welcome page.
-        string? title = args.ChosenSuggestion as string
-            ?? Matches(box.Text.Trim()).FirstOrDefault();
+        // Page text only decides when no title matches.
+        string? chosen = args.ChosenSuggestion as string;
+        string query = chosen is null ? box.Text.Trim() : _typedQuery;
+        string? title = chosen ?? Matches(query).FirstOrDefault();
 
         if (title is not null)
-            JumpToTitle(title);
-    }
-
-    /// <summary>
-    /// Results keep the order of Pages, which is the sidebar order.
-    /// </summary>
-    private static List<string> Matches(string query) =>
-        Pages.Where(page => page.Title.Contains(query, StringComparison.OrdinalIgnoreCase))
+            JumpToTitle(title, query);
+    }
+
+    /// <summary>
+    /// Title matches come first, then pages that only mention the query in their text; both groups
+    /// keep the order of Pages, which is the sidebar order.
+    /// </summary>
+    private List<string> Matches(string query) =>
+        Pages.Where(page => TitleMatches(page.Title, query))
+            .Concat(Pages.Where(page =>
+                !TitleMatches(page.Title, query) && BodyMatches(page.Tag, query)))
             .Select(page => page.Title)
             .ToList();
 
+    private static bool TitleMatches(string title, string query) =>
+        title.Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    private bool BodyMatches(string tag, string query)
+    {
+        if (query.Length < MinBodyQueryLength)
+            return false;
+
+        if (_pageText.TryGetValue(tag, out string? text) &&
+            text.Contains(query, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // The layout's keys are injected at load time, so they are not in the file's text.
+        return tag == ShortcutsTag && _layoutKeys.Any(key =>
+            key.Keys.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+            key.Action.Contains(query, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static Dictionary<string, string> LoadPageText(string folder)
+    {
+        Dictionary<string, string> pageText = [];
+        foreach ((string tag, string _) in Pages)
+        {
+            try
+            {
+                pageText[tag] = ExtractText(File.ReadAllText(Path.Combine(folder, $"{tag}.html")));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable page can still be found by its title.
+            }
+        }
+        return pageText;
+    }
+
+    /// <summary>
+    /// Reduces a page to its words: "Press &lt;kbd&gt;F5&lt;/kbd&gt;, then" becomes "Press F5, then".
+    /// </summary>
+    private static string ExtractText(string html)
+    {
+        string text = HiddenMarkup.Replace(html, " ");
+        text = InlineTag.Replace(text, "");
+        text = Regex.Replace(text, "<[^>]*>", " ");
+        // Decoded only after the tags are gone, so an escaped "<" is not taken for markup.
+        return Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+    }
+
     /// <summary>
     /// When no title matches, Array.Find returns the default tuple, whose tag is null, so nothing
     /// is selected.
     /// </summary>
-    private void JumpToTitle(string title)
+    private void JumpToTitle(string title, string query)
     {
         (string tag, string _) = Array.Find(Pages, page => page.Title == title);
 
-        if (tag is not null)
+        if (tag is null)
+            return;
+
+        // A page found by its title opens at the top, with nothing highlighted.
+        if (!_webReady || TitleMatches(title, query))
+        {
             SelectTag(tag);
+            return;
+        }
+
+        // One choice can raise both SuggestionChosen and QuerySubmitted; the second must not
+        // restart the load the first one began.
+        if (_pendingFind == (tag, query))
+            return;
+
+        _pendingFind = (tag, query);
+        // ShowPage also reloads a page that is already selected, so the highlight always runs.
+        ShowPage(tag, _layoutKeys);
     }
 }
